Audio work that can happen every frame costs more than it should. Setting a sound's volume, reading it back, or asking whether it is playing creates garbage on every call, just to find the sound by name. A running fade-in or fade-out asks the audio source for its volume several times per frame, when once is enough. Please make these paths cheap enough to use from per-frame code, so that they do not feed the garbage collector during play. Lookup results, fade timing, fade end volumes and mid-fade volume changes must all stay as they are.

Two kinds of work here can run once per frame: the small calls ChangeVolume, GetVolume and IsPlaying, and the loops inside the fade coroutines. Nothing is incorrect in either. The trouble is the cost per call or per pass, which is out of proportion to what is being done.

Take the three small calls first. Each finds its entry with Array.Find and a lambda that compares sound.name to the name parameter. Because the lambda captures that parameter, the compiler needs an object to hold it, and a delegate that points at that object. Both are fresh heap allocations on every call, whether or not the name is found. For a single volume change that hardly matters. For a slider, a distance-based volume or a polling check in an Update method, it is steady garbage with no benefit, and collector pauses are what a game notices.

The fades have a different cost. In the fade-in loop, the while condition reads sound.source.volume, the += reads it again before writing, and the clamp check reads it a third time. On the final pass there is also a second write to pull the value back to the target. The fade-out loop has the same shape. Each access to volume goes through a property into the engine, so one pass makes three reads where the value cannot meaningfully change between them, and every sound that is fading pays that separately.

For the lookup I want a plain loop over the sounds array, comparing names directly and returning the first match or null. It captures nothing, so it allocates nothing. The order of the scan is the same as Array.Find, so duplicates still resolve to the earliest entry. With entries named Rain, Wind and Wind, IsPlaying("Wind") answers for the entry at index 1 today and does so afterwards too; what disappears is the captured-variable object and the delegate.

A dictionary keyed by name is the obvious alternative, and I am deliberately not using it. The sounds array is replaced from outside: the persistent scene example assigns a new array to it. An index would have to notice that, and also notice an entry being renamed or swapped in place, or it would return the wrong sound. The lists involved are probably short, so a linear scan is fine, and the allocation is the part worth removing.

The failure cases need some care. Array.Find throws ArgumentNullException when the array itself is null, while a bare loop would throw NullReferenceException, so the new lookup checks for null and throws the former type; only the parameter name in its message differs. A null entry met before the match makes the lambda fail on sound.name, and the loop fails at the same spot in the same way. An unknown name still yields null, so ChangeVolume and GetVolume still reach their warning, and IsPlaying still fails on s.source as it does now.

I am limiting the new lookup to the three calls that make sense per frame. Starting or stopping a sound is a one-off event, and Array.Find can stay there. That makes the file's header comment false, since it says every public call uses Array.Find, so it has to describe both routes and say that the first entry wins in each.

In the fades, I want one read and one write per pass. The volume is read once before the loop, the step is added to or taken from that local value, the result is limited to the target with Mathf.Min or Mathf.Max, and the limited value is written. After the yield, the volume is read again for the next test. Time.deltaTime and the speed ?? FadeingSpeed choice are still evaluated on every pass, so a rate that changes during a fade keeps its effect.

The read after the yield is not waste. It would be cheaper still to carry the local value from frame to frame, but then a ChangeVolume call made during a fade would be overwritten on the next pass, whereas today the fade continues from the newly set level. The engine also keeps volume between 0 and 1, and the present loop tests the value that was actually stored. Reading back once per frame preserves both behaviours.

A worked fade-in shows the equivalence. With a target of 0.5, a rate of 1 and a frame time of 0.3, the present loop writes 0.3 on the first pass; on the second it writes 0.6, sees that this is past the target, and writes 0.5. That makes seven reads, counting the last failing test, and three writes. The new loop writes 0.3 and then 0.5, with three reads and two writes. The volume at the end of each frame is identical, and the brief overshoot to 0.6 never reaches the source.

Fading out from 0.5 to 0 with the same numbers goes to 0.2 and then to 0 in both forms, and the code after the loop still sees finalVolume equal to 0. If the fade-in target is null, the condition is false before the first pass, so the loop body, including the place where the target's Value is taken, is never entered.

Tests should pin behaviour as well as cost. The existing audio tests already lean on IsPlaying, GetVolume and ChangeVolume, and those expectations hold as they stand. Worth adding are a duplicate name resolving to the first entry, a ChangeVolume call halfway through a fade being picked up on the next frame, and a fade landing exactly on its target. An allocation check around repeated IsPlaying calls with a known name would guard the actual gain, ideally with a warm-up call first.

@@ -1,7 +1,9 @@
 /*
  * Keeps a named list of sounds, gives each its own AudioSource on this GameObject at Awake, and
- * plays, fades, stops and chains them by name. Every public call finds its Sound with Array.Find
- * on the name, so the first entry with that name wins. Play and both PlayWithFade overloads pass
+ * plays, fades, stops and chains them by name. Calls that start or stop one sound find it with
+ * Array.Find on the name. ChangeVolume, GetVolume and IsPlaying may be called every frame, so they
+ * use FindSound, which does the same search without allocating. Either way the first entry with
+ * that name wins. Play and both PlayWithFade overloads pass
  * two gates: DontPlayNewSounds blocks them, and skipNextSound swallows exactly one call and then
  * clears itself. Chaining runs through PlayNext, which waits out the current clip and then calls
  * Play, so chained sounds meet the same gates. Fade-in and fade-out coroutines store themselves in
@@ -254,7 +256,7 @@
     /// </summary>
     public void ChangeVolume(string name, float vol)
     {
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        Sound s = FindSound(name);
         if (s == null)
         {
             Debug.LogWarning("Sound: " + name + " not found!");
@@ -267,7 +269,7 @@
 
     public float GetVolume(string name)
     {
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        Sound s = FindSound(name);
         if (s == null)
         {
             Debug.LogWarning("Sound: " + name + " not found!");
@@ -373,9 +375,35 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns the first Sound with the given name, or null if there is none. A lambda that
+    /// captures the name would allocate on every call; this plain loop does not, so it is safe to
+    /// use from code that runs each frame. The array is scanned afresh each time because sounds is
+    /// public and can be replaced at any moment.
+    /// </summary>
+    private Sound FindSound(string soundName)
+    {
+        // Array.Find throws this exception type for a missing array, so both lookups fail alike.
+        if (sounds == null)
+        {
+            throw new ArgumentNullException(nameof(sounds));
+        }
+
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (sounds[i].name == soundName)
+            {
+                return sounds[i];
+            }
+        }
+
+        return null;
+    }
+
     public bool IsPlaying(string name)
     {
-        Sound s = Array.Find(sounds, sound => sound.name == name);
+        Sound s = FindSound(name);
 
         return s.source.isPlaying;
     }
@@ -413,14 +441,17 @@
         sound.source.volume = 0;
         sound.source.Play();
 
-        while (finalVolume != null && sound.source.volume < finalVolume)
-        {
-            sound.source.volume += Time.deltaTime * (speed ?? FadeingSpeed);
-            if (finalVolume != null && sound.source.volume >= finalVolume)
-            {
-                sound.source.volume = (float)finalVolume;
-            }
+        // The source is read once and written once per frame.
+        float volume = sound.source.volume;
+
+        while (finalVolume != null && volume < finalVolume)
+        {
+            volume += Time.deltaTime * (speed ?? FadeingSpeed);
+            sound.source.volume = Mathf.Min(volume, finalVolume.Value);
             yield return null;
+
+            // Read back after the wait, so a ChangeVolume made during the fade is continued from.
+            volume = sound.source.volume;
         }
 
         // Cleared so that later callers see no fade running on this Sound.
@@ -435,14 +466,17 @@
     IEnumerator AudioFadeOutCR(Sound sound, float? speed = null, float finalVolume = 0)
     {
 
-        while (sound.source.volume > finalVolume)
-        {
-            sound.source.volume -= Time.deltaTime * (speed ?? FadeingSpeed);
-            if (sound.source.volume <= finalVolume)
-            {
-                sound.source.volume = finalVolume;
-            }
+        // One read and one write per frame, as in the fade-in.
+        float volume = sound.source.volume;
+
+        while (volume > finalVolume)
+        {
+            volume -= Time.deltaTime * (speed ?? FadeingSpeed);
+            sound.source.volume = Mathf.Max(volume, finalVolume);
             yield return null;
+
+            // Read back after the wait, so a ChangeVolume made during the fade is continued from.
+            volume = sound.source.volume;
         }
 
         if (finalVolume == 0)
